Canceling an already canceled order silently replaces who canceled it, when and why, and restoring an order that is still open marks it as restored and bumps its stock version. Both should fail with a clear error that identifies the order, leaving it untouched.

Cancel and Restore both assume the order is in the right state and never check. Cancel goes straight into Complete, which sets Closed, WorkerCloseId and StockVersion, and then writes the cancel fields. Restore immediately sets the status to Cooking, resets Closed and increments StockVersion. Called at the wrong moment, neither complains; each simply rewrites the record. That matters because the cancel data says who is answerable for a canceled order, and the stock version is meant to move only when something really happened.

Take an order canceled by worker 3 with reason 5. A second Cancel with worker 7 and no reason currently leaves WorkerCloseId at 7, CancelReasonId at null and a later Closed time, so the first cancellation is lost. With the check it throws, and 3, 5 and the original time stay. Likewise, Restore on an open order with StockVersion 4 currently gives 5, sets Restored to true and forces the status to Cooking whatever it was. With the check it throws and the version stays 4.

I throw InvalidOperationException instead of returning quietly, because a silent return would let a caller believe its reason and comment were stored. Cancel tests IsCanceled, not IsClosed, since an order that is completed but not canceled must remain cancelable. Restore tests IsClosed, which already reads the DateTime.MinValue sentinel that Restore itself writes, so a second Restore in a row is also refused. Both checks have to come before the first assignment, otherwise a failed call would leave a half-changed order. The messages carry the Id plus the earlier closing time or the current status, which is what someone reading a log needs first.

The cancel service passes a worker, a looked-up reason and a comment, and a first cancellation through it behaves as before. A repeated request now raises an exception, so it still has to be checked how that service and whatever calls Restore report it. Tests should pin that canceling twice throws and keeps the first reason, worker and time, that canceling a completed order works, that restoring an open order throws with StockVersion unchanged, and that cancel, restore, cancel still succeeds.

@@ -190,8 +190,17 @@
   /// replaces its Completed status with Canceled. Reversing the order would leave the order
   /// Completed. Null reasonId or comment clears any earlier values.
   /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The order is already canceled. Nothing is changed, so the first cancellation's data survives.
+  /// </exception>
   public void Cancel(int? workerId = null, int? reasonId = null, string? comment = null, bool withWriteoff = false)
   {
+    if (IsCanceled)
+    {
+      throw new InvalidOperationException(
+        $"Order {Id} cannot be canceled: it was already canceled at {Closed:yyyy-MM-dd HH:mm:ss}.");
+    }
+
     Complete(workerId);
     OrderStatus = OrderStatus.Canceled;
     IsCanceled = true;
@@ -204,8 +213,17 @@
   /// Resetting Closed to DateTime.MinValue makes IsClosed return false again. Restored is set to
   /// true and all cancel fields are cleared. WorkerCloseId keeps whatever Complete stored.
   /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The order is still open, so there is nothing to restore. Nothing is changed.
+  /// </exception>
   public void Restore()
   {
+    if (!IsClosed())
+    {
+      throw new InvalidOperationException(
+        $"Order {Id} cannot be restored: it is still open with status {OrderStatus}.");
+    }
+
     OrderStatus = OrderStatus.Cooking;
     Closed = DateTime.MinValue;
     StockVersion++;
